When a full-text catalog is loaded from an older snapshot that does not carry the default flag, accent sensitivity or filegroup, the object reports the built-in defaults as though they had been read. Anyone comparing it with a current catalog then sees differences that may not exist, or misses ones that do. A catalog should be able to say which of these three values are real, and to list how it differs from another catalog using only values real on both sides, with filegroup case sensitivity left to the caller. Existing property values, scripts and the snapshot format must stay unchanged.

The reader constructor fills in the default flag, accent sensitivity and filegroup before it checks the snapshot version, and overwrites them only when ContainsFTCatalogProperties accepts that version. That is a sensible way to keep old snapshots loadable, but it leaves no trace of which path was taken. After loading, a filegroup of "PRIMARY" that came from the stream and a "PRIMARY" that was merely assumed look the same to every caller.

That matters because these objects exist to be compared as well as scripted. The comparison side of the program looks a catalog up by building one from its name, and snapshots are loaded through the three-argument constructor. How the comparison treats the three properties afterwards still has to be checked, but whatever it does, it cannot tell an assumption from a fact, because the class does not offer that information.

Take a catalog that really is not the default, is accent sensitive and sits on a filegroup called "FTG", saved in an old snapshot. Loading it today gives IsDefault true, IsAccentSensitive false and FileGroup "PRIMARY". Set beside the live catalog, with false, true and "FTG", all three properties appear to differ although nothing has changed. With the new code the loaded object still returns the same three values, but KnownProperties is None and ListPropertyDifferences against the live catalog returns None as well.

The opposite mistake is quieter. If the live catalog happens to hold true, false and "PRIMARY", a comparison today finds no difference and implies that the old snapshot agrees, when the snapshot says nothing about it. The new difference list is also None in that case, so None alone must not be read as proof of equality. A caller who wants to warn the user can look at KnownProperties on both objects and report what was left out, which is why I expose it and do not keep it internal.

I want one marker per property and not a single "loaded from an old snapshot" boolean. The three properties have public setters, so a caller can supply the real filegroup later without knowing the accent setting. A single flag would then be wrong whichever way it was set. A small flags enumeration with IsDefault, IsAccentSensitive and FileGroup covers this, and the intersection of two catalogs' known sets is a plain bitwise and.

I considered making the properties nullable, or returning null for an unknown filegroup. That would express the gap directly, but it changes the type of two public properties and the value of the third, and code that reads them today would break or behave differently. Keeping the defaults in place and describing them separately is the compatible route.

Assigning through a setter marks that property as known, even when the assigned value equals the default. Setting FileGroup to "PRIMARY" on a catalog from an old snapshot is a statement by the caller, so it should count. The other two properties stay unknown until they are assigned too. The getters return exactly the fields they return now.

For catalogs built in code I treat all three values as known from the start. Both of those constructors choose their values deliberately, and a person creating a catalog and leaving IsDefault alone means the default to apply. Only the reader constructor has a case where the value stands in for missing data. It starts from None and moves to All inside the branch that reads the properties. It assigns the fields directly, so the setters play no part there.

The order inside that branch is harmless. The marker becomes All just before the reads, and if a read throws, construction fails, so nobody receives a catalog that claims values it never got. The version number is read in the same branch, but I leave it out of the enumeration: it is bookkeeping about the object, not a setting of the catalog that a user would compare.

ListPropertyDifferences belongs on the catalog because the rule "compare only what both sides know" is easy to get half right in each caller. It works out the shared known set once and tests each property against it. The two booleans are straightforward. The filegroup needs a decision about case, since whether "Primary" and "PRIMARY" name the same group depends on the databases involved, and the catalog alone should not guess. The ignoreCase argument leaves that to the caller, and the comparison is ordinal either way so that the machine's culture has no influence.

As a second example, take two catalogs built in code that agree on both booleans, with filegroups "Primary" and "PRIMARY". The present class only offers the raw strings, and an ordinary inequality test on them says they differ. The new method returns FileGroup with ignoreCase false and None with ignoreCase true. If one of them has IsDefault set to false as well, IsDefault is in the result in both cases.

There is one limit that I accept and state in the comments. SerializeEntity writes the three values unconditionally, and saved snapshots rely on that layout, so I do not add a marker to the stream. A catalog loaded from an old snapshot and saved again therefore writes its assumed values as ordinary ones, and a later load in the current format regards them as known. Any code that copies a catalog by writing and reading it probably has the same effect. Fixing that would need a new snapshot version, which is a separate and much larger decision.

Nothing that callers do today has to change. The constructors keep their signatures, the properties keep their types and values, and scripting takes the same path as before. The additions are the nested enumeration, the KnownProperties getter and the comparison method. I nest the enumeration in the class because it describes only this class, and that also avoids competing for a name in a namespace which probably holds many types already.

Tests should pin down four things. A catalog from an old-format stream reports None as known and still returns true, false and "PRIMARY"; one from a current-format stream reports All. A single setter call on the old one adds only its own flag. Comparing it afterwards looks at that property alone, giving the same answer whichever catalog is asked. Finally, the bytes written for a given catalog should match those written before the change, so that the stored format is demonstrably untouched.

@@ -3,7 +3,9 @@
  * tables assigned to it. The table collection is created lazily by AddFullTextCatalogItem, so it
  * can stay null. ScriptObject chooses create or drop scripting from the script-type bits.
  * SerializeEntity and the reader constructor share one stream layout. The reader keeps defaults
- * for properties that older snapshots lack.
+ * for properties that older snapshots lack, and KnownProperties tells those defaults apart from
+ * values that were really read or assigned. ListPropertyDifferences compares two catalogs on the
+ * properties known on both sides only.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,40 @@
 		private string fileGroup;
 
 		/// <summary>
+		/// The properties whose current value was read or assigned. A property missing here holds
+		/// a default that stands in for data an older snapshot did not carry.
+		/// </summary>
+		private SnapshotProperties knownProperties;
+
+		/// <summary>
+		/// The catalog properties that older snapshots do not carry. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SnapshotProperties
+		{
+			/// <summary>
+			/// No property.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The default-catalog flag.
+			/// </summary>
+			IsDefault = 1,
+			/// <summary>
+			/// The accent sensitivity.
+			/// </summary>
+			IsAccentSensitive = 2,
+			/// <summary>
+			/// The filegroup name.
+			/// </summary>
+			FileGroup = 4,
+			/// <summary>
+			/// Every property listed above.
+			/// </summary>
+			All = IsDefault | IsAccentSensitive | FileGroup
+		}
+
+		/// <summary>
 		/// New catalogs default to owner dbo, an empty path, the default-catalog flag on, accent
 		/// insensitivity and the PRIMARY filegroup.
 		/// </summary>
@@ -35,6 +71,7 @@
 		{
 			this.objectType = ObjectType.FullTextCatalog;
 			this.owner		= "dbo";
+			this.knownProperties = SnapshotProperties.All;
 			this.sFTCatPath = "";
 			this.colFTCatItems= null;
 			this.isDefault = true;
@@ -45,6 +82,7 @@
 		public FullTextCatalog(string name) : 
 			base("dbo", name, ObjectType.FullTextCatalog)
 		{
+			this.knownProperties = SnapshotProperties.All;
 			this.sFTCatPath = "";
 			this.colFTCatItems= null;
 			this.isDefault = true;
@@ -68,19 +106,41 @@
 		public bool IsDefault
 		{
 			get{return this.isDefault;}
-			set{this.isDefault = value;}
+			set
+			{
+				this.isDefault = value;
+				this.knownProperties |= SnapshotProperties.IsDefault;
+			}
 		}
 
 		public bool IsAccentSensitive
 		{
 			get{return this.isAccentSensitive;}
-			set{this.isAccentSensitive = value;}
+			set
+			{
+				this.isAccentSensitive = value;
+				this.knownProperties |= SnapshotProperties.IsAccentSensitive;
+			}
 		}
 
 		public string FileGroup
 		{
 			get{return this.fileGroup;}
-			set{this.fileGroup = value;}
+			set
+			{
+				this.fileGroup = value;
+				this.knownProperties |= SnapshotProperties.FileGroup;
+			}
+		}
+
+		/// <summary>
+		/// Tells which of IsDefault, IsAccentSensitive and FileGroup hold real values. Catalogs
+		/// built in code know all of them. A catalog loaded from an older snapshot knows none
+		/// until they are assigned; its getters return the defaults meanwhile.
+		/// </summary>
+		public SnapshotProperties KnownProperties
+		{
+			get{return this.knownProperties;}
 		}
 		#endregion
 
@@ -94,6 +154,44 @@
 				this.colFTCatItems = new TableCollection(true);
 			}
 			this.colFTCatItems.Add(oTable);
+		}
+
+		/// <summary>
+		/// Lists the properties on which this catalog and oOther hold different values. A property
+		/// that is not known on both sides is skipped, so None does not prove that the catalogs
+		/// are equal; check KnownProperties to see what was left out.
+		/// </summary>
+		/// <param name="oOther">The catalog to compare with.</param>
+		/// <param name="ignoreCase">True to treat filegroup names that differ only in case as
+		/// the same filegroup.</param>
+		public SnapshotProperties ListPropertyDifferences(FullTextCatalog oOther, bool ignoreCase)
+		{
+			SnapshotProperties comparable = this.knownProperties & oOther.knownProperties;
+			SnapshotProperties differences = SnapshotProperties.None;
+
+			if ((comparable & SnapshotProperties.IsDefault) != 0
+				&& this.isDefault != oOther.isDefault)
+			{
+				differences |= SnapshotProperties.IsDefault;
+			}
+
+			if ((comparable & SnapshotProperties.IsAccentSensitive) != 0
+				&& this.isAccentSensitive != oOther.isAccentSensitive)
+			{
+				differences |= SnapshotProperties.IsAccentSensitive;
+			}
+
+			// Ordinal either way, so the result does not depend on the current culture.
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			if ((comparable & SnapshotProperties.FileGroup) != 0
+				&& !string.Equals(this.fileGroup, oOther.fileGroup, comparison))
+			{
+				differences |= SnapshotProperties.FileGroup;
+			}
+
+			return differences;
 		}
 
 		public override string ScriptObject(long scriptType)
@@ -139,6 +237,8 @@
 				oWriter.Write(this.owner);
 				oWriter.Write(this.name);
 				oWriter.Write(this.sFTCatPath);
+				// KnownProperties has no place in the stream. Defaults kept from an older snapshot
+				// are written like any other value and count as known when they are read back.
 				oWriter.Write(version);
 				oWriter.Write(this.isDefault);
 				oWriter.Write(this.isAccentSensitive);
@@ -194,9 +294,12 @@
 				this.fileGroup = "PRIMARY";
 
 				// Version, default flag, accent flag and filegroup are in the stream only when
-				// ContainsFTCatalogProperties holds; otherwise the defaults set just above remain.
+				// ContainsFTCatalogProperties holds; otherwise the defaults set just above remain
+				// and are not reported as known.
+				this.knownProperties = SnapshotProperties.None;
 				if(mibeDexSerializationHelper.ContainsFTCatalogProperties(snapshotVersion))
 				{
+					this.knownProperties = SnapshotProperties.All;
 					this.version = oReader.ReadInt32();		
 					this.isDefault = oReader.ReadBoolean();
 					this.isAccentSensitive = oReader.ReadBoolean();
